The outgoing PIS/COFINS rules restate which CST codes count as taxed, as "other" and as tax substitution in almost every check. The bounds for codes 1 to 3 are spelled out four times, and the natureza receita check also tests for 49 although its range test already covers it. A correction to one copy could easily miss the others and leave the checks disagreeing. Please have each group of codes defined once and used everywhere, and make the downgrade to the exempt code easier to read. Every result must stay exactly as it is today.

The rules all depend on the same few groups of codes: the taxed range from PisCofinsSaidaTributado to PisCofinsSaidaTributadoPorUnidade, which the comments give as 1 to 3, the single code PisCofinsSaidaOutro, which is 49, and PisCofinsSaidaSubstituicaoTributaria, which is 5. None of these groups has a name of its own. The range is written as a pair of comparisons in ValidarCstPisCofins, in the percentage check and in the unit value check, and once more in inverted form in ValidarNaturezaReceitaPisCofins. The comparison with 49 appears in the same four methods.

That is a maintenance problem, not a wrong result. These methods have to agree on what a taxed code is, because one decides the final code and the others decide which values go with it. If someone adjusts a bound in one method and overlooks another, a code could keep its number and lose its rates, and nothing in the code would point at the mismatch. The condition in ValidarCstPisCofins is also hard to read, since the range, the alternative code and the zero tests are nested in one expression across four lines.

I want three small private predicates that take the code and answer one question each: is it taxed, is it the other code, is it tax substitution. They can be static because they need only the argument and CstPisCofins. That also suits a class whose overrides the base constructor probably calls, since no field of this class has to be ready first. The constructor and the signatures of the overrides stay the same, so TributacaoPisCofinsConversao goes on building PisSaida and CofinsSaida as it does now.

In ValidarCstPisCofins I read the code into a local and name the two reasons for a downgrade, one for codes 1 to 3 and 49 without a usable rate or unit value, the other for code 5 without its substitution values. A single return then picks the exempt code if either holds and the original code otherwise. The null case above it stays an early return, because the local can only be read once the object is known to exist. Computing both reasons before returning is harmless, as they only compare values.

Take CST 2 with percentual 1.65, percentualBaseCalculo 0 and valorUnidade 0. Today the first condition holds and the method returns 7. With the named reasons, the code is taxed, the base is zero and so is the unit value, so the answer is again 7. With the same rates and a valorUnidade of 0.50, the condition fails in both forms and the result is 2.

The natureza check deserves more care, because there I drop a term instead of just moving it. Today it is true below the range, above the range, or for 49. Since 49 lies above 3, the last term never decides anything. For 49 the present expression is already true at the upper bound, and the negated taxed test also gives true; for 2 both give false, and for 7 both give true. This rests on the numbers stated in the comments, so it is worth confirming them against CstPisCofins.

It is tempting to go further and derive the code 5 downgrade by negating ValidarPercentualSubstituicaoTributariaPisCofins, but the two are not opposites. The downgrade tests for values equal to zero, while the other method requires values above zero. With percentualSt at -1 and percentualBaseCalculoSt at 100, code 5 is kept by the former while the latter returns false. Merging them would turn that case into 7, so I share only the code test and leave the comparisons with zero as they stand. The same reasoning applies to 49 and its rates.

A test should pin the edges of the groups: codes 1, 3, 5, 7 and 49 through the natureza check, and 1, 3 and 49 with zero rates both with and without a unit value. Code 5 is worth covering with each substitution value at zero in turn and with a negative one. The overrides are protected, so such tests would probably go through the constructor or a small derived class.

@@ -24,48 +24,64 @@
             if (cstPisCofins == null)
                 return CstPisCofins.PisCofinsSaidaIsenta.CodigoCst;
 
+            var cst = cstPisCofins.CodigoCst;
+
             // Codes 1 to 3 or 49 with percent or base at zero and no unit value become 7. For
             // example, CST 2 with percent 1.65, base 0 and unit value 0 gives 7.
-            if (((cstPisCofins.CodigoCst >= CstPisCofins.PisCofinsSaidaTributado.CodigoCst 
-                && cstPisCofins.CodigoCst <= CstPisCofins.PisCofinsSaidaTributadoPorUnidade.CodigoCst)
-                || cstPisCofins.CodigoCst == CstPisCofins.PisCofinsSaidaOutro.CodigoCst)
-                    && ((percentual == decimal.Zero || percentualBaseCalculo == decimal.Zero) && valorUnidade == decimal.Zero))
-                return CstPisCofins.PisCofinsSaidaIsenta.CodigoCst;
+            var semTributacao = (EhCstTributado(cst) || EhCstOutro(cst))
+                && (percentual == decimal.Zero || percentualBaseCalculo == decimal.Zero)
+                && valorUnidade == decimal.Zero;
 
             // CST 5 with either substitution value at zero becomes 7.
-            if (cstPisCofins.CodigoCst == CstPisCofins.PisCofinsSaidaSubstituicaoTributaria.CodigoCst &&
-                (percentualSt == decimal.Zero || percentualBaseCalculoSt == decimal.Zero))
-                return CstPisCofins.PisCofinsSaidaIsenta.CodigoCst;
+            var semSubstituicao = EhCstSubstituicaoTributaria(cst)
+                && (percentualSt == decimal.Zero || percentualBaseCalculoSt == decimal.Zero);
 
-            return cstPisCofins.CodigoCst;
+            return semTributacao || semSubstituicao ? CstPisCofins.PisCofinsSaidaIsenta.CodigoCst : cst;
         }
 
         protected override bool ValidarPercentualPisCofins(int cst, decimal percentual, decimal percentualBaseCalculo)
         {
             // Codes 1 to 3 keep the rates as given; 49 needs both above zero.
-            return (cst >= CstPisCofins.PisCofinsSaidaTributado.CodigoCst && cst <= CstPisCofins.PisCofinsSaidaTributadoPorUnidade.CodigoCst) ||
-                    (cst == CstPisCofins.PisCofinsSaidaOutro.CodigoCst && percentual > decimal.Zero && percentualBaseCalculo > decimal.Zero);
+            return EhCstTributado(cst) ||
+                    (EhCstOutro(cst) && percentual > decimal.Zero && percentualBaseCalculo > decimal.Zero);
         }
 
         protected override bool ValidarPercentualSubstituicaoTributariaPisCofins(int cst, decimal percentualSt, decimal percentualBaseCalculoSt)
         {
             // Only CST 5 with both substitution values above zero keeps them.
-            return cst == CstPisCofins.PisCofinsSaidaSubstituicaoTributaria.CodigoCst && percentualSt > decimal.Zero && percentualBaseCalculoSt > decimal.Zero;
+            return EhCstSubstituicaoTributaria(cst) && percentualSt > decimal.Zero && percentualBaseCalculoSt > decimal.Zero;
         }
 
         protected override bool ValidarValorUnidadePisCofins(int cst, decimal valorUnidade)
         {
             // Codes 1 to 3 keep the unit value as given; 49 needs it above zero.
-            return (cst >= CstPisCofins.PisCofinsSaidaTributado.CodigoCst && cst <= CstPisCofins.PisCofinsSaidaTributadoPorUnidade.CodigoCst) ||
-                  (cst == CstPisCofins.PisCofinsSaidaOutro.CodigoCst && valorUnidade > decimal.Zero);
+            return EhCstTributado(cst) ||
+                  (EhCstOutro(cst) && valorUnidade > decimal.Zero);
         }
 
         protected override bool ValidarNaturezaReceitaPisCofins(int cst)
         {
             // True for any code outside 1 to 3. For example, 7 and 49 give true while 2 gives
             // false, so the natureza code is fetched only outside the taxed range.
-            return cst < CstPisCofins.PisCofinsSaidaTributado.CodigoCst || cst > CstPisCofins.PisCofinsSaidaTributadoPorUnidade.CodigoCst
-                || cst == CstPisCofins.PisCofinsSaidaOutro.CodigoCst;
+            return !EhCstTributado(cst);
+        }
+
+        private static bool EhCstTributado(int cst)
+        {
+            // Codes 1 to 3.
+            return cst >= CstPisCofins.PisCofinsSaidaTributado.CodigoCst && cst <= CstPisCofins.PisCofinsSaidaTributadoPorUnidade.CodigoCst;
+        }
+
+        private static bool EhCstOutro(int cst)
+        {
+            // Code 49.
+            return cst == CstPisCofins.PisCofinsSaidaOutro.CodigoCst;
+        }
+
+        private static bool EhCstSubstituicaoTributaria(int cst)
+        {
+            // Code 5.
+            return cst == CstPisCofins.PisCofinsSaidaSubstituicaoTributaria.CodigoCst;
         }
     }
 }
